Merging one import item into another only moves the AML. Dependency data gathered on the absorbed item is lost: its items to add and the items it references stay behind on the discarded object. Anyone who merges after dependencies are collected has to copy that data over by hand, and may copy entries twice. Callers should be able to ask the merge to carry that data over as well, without duplicating entries the target already holds. Existing callers must see no change unless they opt in, and the documented AML ordering must stay exactly as it is.

Today `MergeWithImportItem` takes every top-level `AML/Item` from the other item's document and deep-imports it into `this.Aml`. An add goes right after the last existing add, or before the first item when there is no add. Any other action goes after the last node. Nothing else about the other `ImportItem` is touched. Its `ItemsToAdd` and `ReferencedItems` are never read, so once the merge is done the target's dependency lists describe only the AML it had before. Elsewhere in the program these lists are filled by `ExtendDependencyData` after the AML is parsed, and the builder later walks `ReferencedItems`. A merge done after that point leaves the target reporting less than its document now contains.

I want an opt-in switch on the merge rather than a separate method the caller has to remember. I add an optional `mergeDependencyData` parameter that defaults to false. Every present call with a single argument then compiles and behaves as before: same AML result, same order, same exception for a missing action attribute, and the lists untouched. When the flag is true, the method calls a private `MergeDependencyData` helper after the node loop.

Inside the helper I reuse the existing `ExtendDependencyData` overloads rather than writing into the lists directly. That keeps the lazy-initialisation rules in one place. A null list on the target becomes a fresh copy, and a non-null list gets elements appended through the single-item overload. If the other item's list is null, I skip that kind entirely, so a target whose list is still null stays null.

The one thing I do differently from a plain extend is skip entries the target already holds. For `ItemsToAdd`, the tuple's value equality decides. For `ReferencedItems`, I use `Contains`, the same `ReferencedItem` equality that `RemoveReferencedItems` relies on for `Remove`. Two items that end up merged often point at the same referenced item. Appending blindly would double those entries, and a later `RemoveReferencedItems` call would then take out only one copy. I build each filtered sequence into a list before calling `ExtendDependencyData`. The collection overload copies its input with `ToList` before it appends anything, so even without that step the `Where` predicate would not read `this.ItemsToAdd` while the same list is being appended to, including when the other item's list is the target's own list. Duplicates that exist only inside the incoming list are not collapsed. That matches the "keeping duplicates" rule the file already documents for the collection overloads.

An edge case: when the target's list is null, every incoming entry passes the filter. The target ends up with a copy, possibly empty, exactly as a first `ExtendDependencyData` call would give. A merge of an item into itself with the flag set adds nothing to the lists, because every entry is already contained.

Here is an example. The target holds ItemsToAdd [(ItemType, A)] and ReferencedItems [r1]. The absorbed item holds ItemsToAdd [(Method, B)] and ReferencedItems [r1, r2]. Under the present lines, after the merge the target still reports [(ItemType, A)] and [r1], even though its AML now contains B's nodes. With the flag set, it reports [(ItemType, A), (Method, B)] and [r1, r2], with r1 not repeated. With the flag left at its default, the result equals today's.

I also correct the comments. The file header gains a clause saying the merge can carry over dependency data and skips entries already held. The method's summary and a new param tag describe the switch and its default. The documented ordering example [A, C, D, B, E] is still true, because the node loop is untouched.

Tests should pin down the following. The default call leaves both lists exactly as they were, null included. With the flag, entries are appended after the existing ones in the source order, and entries already present are not added again. A null list on the other item leaves the target's list as it was. A null list on the target becomes a copy of the other's list. The AML ordering example from the summary still holds with the flag on.

@@ -3,7 +3,8 @@
  * plus dependency data gathered later. ItemsToAdd and ReferencedItems stay null until an
  * ExtendDependencyData overload first fills them. The collection overloads take a copy on first
  * use and append element by element afterwards, keeping duplicates. MergeWithImportItem folds
- * another item's AML into this one and keeps add actions ahead of the rest.
+ * another item's AML into this one and keeps add actions ahead of the rest; on request it also
+ * carries over the other item's ItemsToAdd and ReferencedItems, skipping entries already held.
  */
 using System;
 using System.Collections.Generic;
@@ -114,9 +115,14 @@
     /// last existing add, or before the first item when there is none; any other action goes at the
     /// end. The nodes are re-read on each pass, so merged adds keep their order: existing [add A,
     /// edit B] plus [add C, add D, edit E] becomes [A, C, D, B, E]. A top-level Item without an
-    /// action attribute throws.
+    /// action attribute throws. When mergeDependencyData is set, the other item's ItemsToAdd and
+    /// ReferencedItems are appended as well, leaving out entries this item already holds.
     /// </summary>
-    public void MergeWithImportItem(ImportItem importItem)
+    /// <param name="importItem">The item whose AML is folded into this one.</param>
+    /// <param name="mergeDependencyData">
+    /// Whether to carry over the other item's dependency data; false keeps the lists untouched.
+    /// </param>
+    public void MergeWithImportItem(ImportItem importItem, bool mergeDependencyData = false)
     {
       if (importItem == null)
       {
@@ -144,6 +150,34 @@
         var lastNode = existingNodes[existingNodes.Count - 1];
         Aml.DocumentElement.InsertAfter(newNode, lastNode);
       }
+
+      if (mergeDependencyData)
+      {
+        MergeDependencyData(importItem);
+      }
+    }
+
+    /// <summary>
+    /// Appends the other item's dependency data through the ExtendDependencyData overloads, skipping
+    /// entries already present here. A null list on the other item leaves this item's list as it is.
+    /// </summary>
+    private void MergeDependencyData(ImportItem importItem)
+    {
+      if (importItem.ItemsToAdd != null)
+      {
+        var newItemsToAdd = importItem.ItemsToAdd
+          .Where(i => this.ItemsToAdd == null || !this.ItemsToAdd.Contains(i))
+          .ToList();
+        ExtendDependencyData(newItemsToAdd);
+      }
+
+      if (importItem.ReferencedItems != null)
+      {
+        var newReferencedItems = importItem.ReferencedItems
+          .Where(r => this.ReferencedItems == null || !this.ReferencedItems.Contains(r))
+          .ToList();
+        ExtendDependencyData(newReferencedItems);
+      }
     }
   }
 }
